The record structs hold dates and times in awkward raw forms, and every caller has to rebuild them by hand. The X010 key record keeps its test moment in seven separate byte fields with the year split in two. SystemTime has no link to DateTime. A TestTime keeps Begin and End, but its length has to be worked out by hand, and TimeTable gives no overall figure. Each record should offer a checked DateTime view of its own fields, and each test slot should give its elapsed time and totals, so callers stop repeating fragile date arithmetic.

This file holds plain record structs filled from device data and from the database. Four of them carry time information, but none of them offers any way to work with it. KeydataX010 spreads the test date and time over dd, mm, y100, yy, hh, min and sek, all bytes. SystemTime copies the Win32 layout field by field. TestTime has Begin, End and a Total that is a DateTime rather than a TimeSpan. TimeTable groups ten TestTime slots. Every consumer that wants a real DateTime or a duration has to compose it by hand, and each one can get the year split, the range checks or the unset-slot case wrong in its own way.

The key record is the sharpest case. Its fields are filled one at a time from a raw buffer. The brake test base assigns aksel, bf_diff_left, adhe_left and the rest directly from byte offsets, so the date bytes probably arrive the same way and nothing checks them. The names y100 and yy point to a century byte and a year-within-century byte, so the full year is y100 * 100 + yy. I want that formula written down once, next to the fields, rather than rebuilt at each call site. A freshly defaulted record has every byte at zero. That means month 0 and day 0, and passing it straight to the DateTime constructor throws.

So for KeydataX010 I am adding three members. Year returns y100 * 100 + yy. HasValidTimestamp returns true only when the seven bytes form a real moment. Timestamp reads and writes the whole moment as one DateTime. The check in HasValidTimestamp looks at yy first (above 99 is rejected) and then at the month range 1 to 12 and a day of at least 1. After that it requires the combined year to lie between 1 and 9999. That bound matters because y100 is a byte and could reach 255, giving a year far past what DateTime accepts. Only after those checks does it call DateTime.DaysInMonth, which itself throws for a month or year out of range, so the order of the tests is deliberate. Last, it requires hh below 24, min below 60 and sek below 60.

Reading Timestamp when the check fails throws ArgumentOutOfRangeException with the name Timestamp and a plain message. The DateTime constructor would throw that same exception type anyway. Checking first just gives one consistent message and keeps the rule in a single place, so callers can test HasValidTimestamp beforehand instead of catching. Writing Timestamp fills all seven bytes from the value: the day, the month, the year divided by 100 and the remainder, the hour, the minute and the second. Milliseconds are dropped because there is no field for them. Year / 100 is at most 99 for any DateTime, so the cast to byte is safe.

As an example, take dd 15, mm 3, y100 20, yy 24, hh 9, min 5, sek 30. Today these are seven unrelated bytes. With the change, Year is 2024, HasValidTimestamp is true and Timestamp is 15 March 2024 09:05:30. Now take a defaulted record with all zeros. HasValidTimestamp is false because mm is 0, and reading Timestamp throws instead of yielding some garbage date. A record with dd 31 and mm 4 is also rejected, because DaysInMonth for April is 30.

I am adding these as properties and not as new fields, so the struct's data fields and their order stay exactly as they are. The existing field-by-field assignments from the raw buffer keep compiling and keep storing the same bytes. The byte-width note in the summary stays true. I extend that summary to mention the new accessors, and I put short doc comments on y100 and yy that state the year formula.

SystemTime gets a static FromDateTime and an instance ToDateTime. FromDateTime copies every component. It also sets wDayOfWeek from DayOfWeek, whose numbering starts at Sunday as 0, the same as the Win32 convention the summary already refers to. ToDateTime passes year, month, day, hour, minute, second and milliseconds to the DateTime constructor and ignores wDayOfWeek, since that value follows from the date anyway. An all-zero SystemTime throws from that constructor, and I say so in the doc comment rather than hide it. A struct of plain shorts has no better signal for "unset". The summary gains a clause naming the two conversions, while the layout statement stays as it is, because no field changes.

TestTime is where the type of Total invites a mistake. It is a DateTime, and I do not know what the code that fills it actually stores there. Rather than reinterpret it, I leave Total alone and add three computed properties. IsStarted means Begin differs from DateTime.MinValue. IsFinished means the slot has started, End differs from MinValue, and End is not before Begin. Duration is End minus Begin when the slot is finished and TimeSpan.Zero otherwise. With Begin at 10:00:00 and End at 10:02:30 on the same day, Duration is two minutes thirty. With Begin set and End still at MinValue, Duration is zero rather than a large negative span. The summary keeps its sentence about Total and the default of MinValue, and adds that Duration does not read Total.

An alternative would be to make Total a TimeSpan, or to recompute it whenever End is set. Both would change what the existing field holds, and saved data or other code may depend on that. A read-only computed value adds the missing figure without touching anything stored.

TimeTable then builds on Duration. ToArray returns the ten slots in declaration order as copies, which matches the by-value note already in its summary. TotalDuration adds up Duration over them, so unfinished slots count as zero. FirstBegin returns the earliest Begin among started slots, or DateTime.MinValue if none has started. LastEnd returns the latest End among finished slots, or MinValue if none has finished. Using MinValue as the "nothing yet" answer matches how a default TestTime already looks, so callers can test it the same way. The summary's claim that changing Brake on a copy leaves the original untouched is still true. I add one sentence describing the new totals.

I am not touching RealtimeX010, TProduct, the field-type and test records, or the axle map. They carry no date or time data, and the task is only about time handling in the records that have it.

A test should pin down several things for the key record. The round trip of Timestamp should hold for a date such as 2024-03-15 09:05:30. HasValidTimestamp should be false for the all-zero record, for 31 April, for yy 100, and for a y100 that pushes the year past 9999. The 29 February case is worth covering too: valid in 2024, invalid in 2023. For SystemTime, FromDateTime followed by ToDateTime should give back the same value including milliseconds, and wDayOfWeek for a known Sunday should be 0. For TestTime, tests should cover a finished slot, a slot with only Begin set, and a slot whose End lies before Begin, which gives zero. For TimeTable, the totals should be checked over a mix of finished and untouched slots, along with FirstBegin and LastEnd when every slot is still at its default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Integer widths follow the field types (byte 1, ushort 2, uint 4 bytes), and the date and
-    /// time are kept as separate byte fields; lenght is a ushort, so at most 65535.
+    /// time are kept as separate byte fields, with Timestamp and HasValidTimestamp to read and
+    /// write them as one DateTime; lenght is a ushort, so at most 65535.
     /// </summary>
     public struct KeydataX010
     {
@@ -25,7 +26,13 @@
         public byte status1;
         public byte dd;
         public byte mm;
+        /// <summary>
+        /// Century part of the test year; the full year is y100 * 100 + yy.
+        /// </summary>
         public byte y100;
+        /// <summary>
+        /// Year within the century, 0 to 99.
+        /// </summary>
         public byte yy;
         public byte hh;
         public byte min;
@@ -66,6 +73,58 @@
         public ushort empty3;
         public ushort empty4;
         public byte Checksum;
+
+        /// <summary>
+        /// The full year held in y100 and yy.
+        /// </summary>
+        public int Year
+        {
+            get { return y100 * 100 + yy; }
+        }
+
+        /// <summary>
+        /// True when the date and time fields describe a real calendar moment, so that
+        /// Timestamp can be read without an exception.
+        /// </summary>
+        public bool HasValidTimestamp
+        {
+            get
+            {
+                if (yy > 99 || mm < 1 || mm > 12 || dd < 1)
+                    return false;
+                int year = Year;
+                if (year < 1 || year > 9999)
+                    return false;
+                if (dd > DateTime.DaysInMonth(year, mm))
+                    return false;
+                return hh < 24 && min < 60 && sek < 60;
+            }
+        }
+
+        /// <summary>
+        /// The test date and time as one DateTime. Reading throws ArgumentOutOfRangeException
+        /// when HasValidTimestamp is false; writing fills dd, mm, y100, yy, hh, min and sek and
+        /// drops anything below whole seconds.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                if (!HasValidTimestamp)
+                    throw new ArgumentOutOfRangeException("Timestamp", "The date and time fields do not form a valid date.");
+                return new DateTime(Year, mm, dd, hh, min, sek);
+            }
+            set
+            {
+                dd = (byte)value.Day;
+                mm = (byte)value.Month;
+                y100 = (byte)(value.Year / 100);
+                yy = (byte)(value.Year % 100);
+                hh = (byte)value.Hour;
+                min = (byte)value.Minute;
+                sek = (byte)value.Second;
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +180,7 @@
 
     /// <summary>
     /// Same field names and order as the Win32 SYSTEMTIME structure, eight 16-bit fields, 16 bytes
-    /// in all.
+    /// in all; FromDateTime and ToDateTime convert to and from DateTime.
     /// </summary>
     public struct SystemTime
     {
@@ -133,6 +192,33 @@
         public short wMinute;
         public short wSecond;
         public short wMilliseconds;
+
+        /// <summary>
+        /// Fills every field from a DateTime, with wDayOfWeek counting from Sunday as 0, the
+        /// same numbering as DayOfWeek.
+        /// </summary>
+        public static SystemTime FromDateTime(DateTime value)
+        {
+            SystemTime st = new SystemTime();
+            st.wYear = (short)value.Year;
+            st.wMonth = (short)value.Month;
+            st.wDayOfWeek = (short)value.DayOfWeek;
+            st.wDay = (short)value.Day;
+            st.wHour = (short)value.Hour;
+            st.wMinute = (short)value.Minute;
+            st.wSecond = (short)value.Second;
+            st.wMilliseconds = (short)value.Millisecond;
+            return st;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the fields, ignoring wDayOfWeek. Throws
+        /// ArgumentOutOfRangeException when the fields do not form a valid date and time.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     }
 
     public struct TFieldTypeRec
@@ -271,18 +357,44 @@
 
     /// <summary>
     /// Total has type DateTime rather than TimeSpan; a default TestTime has all three at
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Duration gives the time from Begin to End as a TimeSpan and does not
+    /// read Total.
     /// </summary>
     public struct TestTime
     {
         public DateTime Begin;
         public DateTime End;
         public DateTime Total;
+
+        /// <summary>
+        /// True once Begin has been set away from DateTime.MinValue.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return Begin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once both Begin and End have been set and End is not before Begin.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsStarted && End != DateTime.MinValue && End >= Begin; }
+        }
+
+        /// <summary>
+        /// The time from Begin to End, or TimeSpan.Zero while the test is not finished.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return IsFinished ? End - Begin : TimeSpan.Zero; }
+        }
     }
 
     /// <summary>
     /// Ten TestTime slots copied by value, so changing Brake on a copy of a TimeTable leaves the
-    /// original unchanged.
+    /// original unchanged. TotalDuration adds up the Duration of all ten slots, and FirstBegin and
+    /// LastEnd give the overall bounds.
     /// </summary>
     public struct TimeTable
     {
@@ -296,6 +408,66 @@
         public TestTime Speed;
         public TestTime Tyreload;
         public TestTime Weight;
+
+        /// <summary>
+        /// The ten slots in declaration order, copied by value.
+        /// </summary>
+        public TestTime[] ToArray()
+        {
+            return new TestTime[] { Brake, Suspension, Emission, Visual, Headlight, Noise, OBD, Speed, Tyreload, Weight };
+        }
+
+        /// <summary>
+        /// Sum of Duration over all ten slots; unfinished slots count as zero.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TestTime slot in ToArray())
+                    total += slot.Duration;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The earliest Begin among the started slots, or DateTime.MinValue when none has started.
+        /// </summary>
+        public DateTime FirstBegin
+        {
+            get
+            {
+                DateTime first = DateTime.MaxValue;
+                bool found = false;
+                foreach (TestTime slot in ToArray())
+                {
+                    if (slot.IsStarted && slot.Begin < first)
+                    {
+                        first = slot.Begin;
+                        found = true;
+                    }
+                }
+                return found ? first : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The latest End among the finished slots, or DateTime.MinValue when none has finished.
+        /// </summary>
+        public DateTime LastEnd
+        {
+            get
+            {
+                DateTime last = DateTime.MinValue;
+                foreach (TestTime slot in ToArray())
+                {
+                    if (slot.IsFinished && slot.End > last)
+                        last = slot.End;
+                }
+                return last;
+            }
+        }
     }
 
     public struct VI_Axle_t
